Building a cosine from a crest and a trough always assumes the two points are half a wave apart. When the known extremes lie further apart, callers must work out the coefficients by hand. Let them also say how many whole waves lie in between, rejecting negative counts. Two-point calls keep their present results.

FromPoints takes one extreme at a and the opposite extreme at b, and derives the frequency as π divided by the x-distance. That fixes the points at exactly half a wavelength apart. A crest and a trough that are several oscillations apart are just as good a description of a cosine, but this method can only return the slowest wave through them. For anything faster, a caller has to work out frequency and phase alone and go to the constructor.

Opposite extremes always lie an odd number of half waves apart, so the natural input is the count of whole waves added to that half. I prefer this to a count of half waves, because an even count would put b at the same phase as a, and the amplitude formula, half the difference in y, would then be wrong. Only the frequency needs to change: it becomes (2n + 1)·π over the distance. The phase follows, since angle is a.X times frequency. I add an overload instead of an optional parameter so that the existing two-argument signature stays; CosineFunctionUi calls it with two locations, and it now delegates with a count of zero.

Take a = (1, 2) and b = (3, 0). Today the amplitude is 1, the constant 1, and frequency and phase are both π/2. With a count of zero the factor is exactly 1, so those values stay. With a count of one, frequency and phase both become 3π/2: the cosine argument is 0 at x = 1 and 3π at x = 3, so the curve still gives 2 and 0 there, with one more full wave between them. The wavelength drops from 4 to 4/3.

A negative count has no meaning here, and minus one would quietly produce the mirrored frequency of the zero case, so I throw ArgumentOutOfRangeException. Coincident x-values still give zero amplitude and zero frequency whatever the count. The factor is computed in doubles, so a large count cannot overflow an int. Tests should pin both endpoint values for counts of zero, one and two, the equality of the two-argument call with a count of zero, a case with b left of a, and the rejection of a negative count.

@@ -32,12 +32,21 @@
 
   /// <summary>
   /// Builds the cosine with one extreme at a and the opposite extreme at b, half a wavelength
-  /// later. The local named shift becomes C and angle becomes B, so the cosine argument is 0 at a.X
-  /// and π at b.X. Example: a.X=1 and b.X=3 give frequency π/2 and B=π/2. Coincident x-values give
-  /// zero amplitude and zero frequency.
+  /// later, so the cosine argument is 0 at a.X and π at b.X. Example: a.X=1 and b.X=3 give
+  /// frequency π/2 and B=π/2. Coincident x-values give zero amplitude and zero frequency.
   /// </summary>
-  public static CosineFunction FromPoints(Point2d a, Point2d b)
+  public static CosineFunction FromPoints(Point2d a, Point2d b) => FromPoints(a, b, 0);
+
+  /// <summary>
+  /// Builds the cosine with one extreme at a and the opposite extreme at b, separated by half a
+  /// wavelength plus the given number of whole wavelengths. The local named shift becomes C and
+  /// angle becomes B, so the cosine argument is 0 at a.X and (2·extraWaves + 1)·π at b.X.
+  /// </summary>
+  public static CosineFunction FromPoints(Point2d a, Point2d b, int extraWaves)
   {
+    if (extraWaves < 0)
+      throw new ArgumentOutOfRangeException(nameof(extraWaves), "The number of extra waves cannot be negative.");
+
     var amplitude = 0.5 * (a.Y - b.Y);
     var shift = Maths.Mid(a.Y, b.Y);
     
@@ -46,7 +55,7 @@
     if (Math.Abs(a.X - b.X) < 1e-64)
       amplitude = 0.0;
     else
-      frequency = Math.PI / (b.X - a.X);
+      frequency = (2.0 * extraWaves + 1.0) * Math.PI / (b.X - a.X);
 
     var angle = a.X * frequency;
 
